The CrossFade node can only start a cross-fade right away. Graphs that need the next clip to blend in after the current one ends have no way to ask for that. They must either time a second CrossFade themselves or give up the fade. Unity's Animation already supports queued cross-fades, so the node should offer this as an option.

The option is off by default, and it takes a setting for when the queued clip should start. Existing graphs must behave exactly as they do today. Both new inputs should keep their value across executions, the same way the node's other parameters do.

Today Execute requires an active _refTargetSocket and then refreshes local_animation, local_fadeLength and local_mode from any of their sockets that are active. It then always calls _refTarget.CrossFade with those three values. That call blends the named clip in at once and fades the others out. When a graph wants the clip to follow the one currently playing, the node gives it no way to say so. The graph has to wait on its own and fire the node later, which is fragile and cannot use Unity's own queue.

Animation already has the operation this needs: CrossFadeQueued, which takes the clip name, the fade length, a QueueMode and a PlayMode. The cleanest fit is two new parameters on this node. The first is a boolean that chooses between an immediate and a queued cross-fade. The second is a QueueMode that tells Unity when the queued clip should begin. Both follow the node's existing pattern: a public local_ field that holds the value, and a GlyphDataSocket whose fourth argument names that field. An active socket overwrites the field, and an inactive one leaves the stored value alone, so both persist across executions like the other inputs.

I considered a separate node for CrossFadeQueued. It would duplicate all of this node's plumbing for one extra argument, and the user would have to swap nodes to flip the behaviour. Another idea was to let a special PlayMode value mean "queue", but that would overload an enum with a meaning it does not have. A plain toggle plus a QueueMode socket says what it means.

Defaults are what keep old graphs safe. A fresh or previously saved node has local_queued false, so it still reaches the unchanged CrossFade call. local_queueMode starts as the QueueMode member with value 0, which is CompleteOthers. That is the sensible queue default: the clip starts once the others finish. When queueing is on, local_mode is still passed through as the PlayMode, so that setting keeps its meaning in both branches.

Take a node with animation "Run", fadeLength 0.3 and every optional socket inactive. Today it calls CrossFade("Run", 0.3, local_mode), where local_mode is the PlayMode with value 0. After the change the same node makes exactly that call, because local_queued is false. If an active boolean socket now delivers true and the queue-mode socket stays inactive, the node calls CrossFadeQueued("Run", 0.3, CompleteOthers, local_mode). On the next execution with the boolean socket inactive, local_queued remains true, so the node queues again. That matches how the stored fields already behave.

There are a few edge cases. CrossFadeQueued plays a copy of the named state, so anything a graph does to the original AnimationState afterwards will not affect the queued copy. I add a short comment about this in the queued branch. The returned AnimationState is ignored, just as CrossFade returns nothing today, and the node's outputs still come only from base.Execute. A missing Animation still throws GlyphInvalidDataException before either call is made, so the existing comment about that stays true. Clip-name validation is left untouched because neither branch checks it now.

Other parts of the class need updating too. GlyphSupportsPlug must list bool and QueueMode, or the new sockets probably cannot accept connections. The tooltip lists the parameters and should describe the two new ones and the switch to CrossFadeQueued. I leave the GlyphNode attribute and its functionSignature text alone, since its numeric arguments probably drive layout and the primary call it names is still CrossFade. Existing field and socket names stay the same, so saved graphs that bind to local_mode or modeSocket keep working.

A test should pin down the following. With the new sockets inactive on a fresh node, the node uses the immediate cross-fade with the current arguments. With the boolean set true, it issues a queued cross-fade using CompleteOthers unless a QueueMode socket supplies PlayNow. A value set once persists through a later execution in which its socket is inactive. An inactive target socket still throws before any animation call is made.

@@ -10,7 +10,7 @@
 
 namespace MiveRel.GlyphHammer
 {
-    [GlyphSupportsPlug(new Type[] { typeof(Animation), typeof(string), typeof(float), typeof(PlayMode) })]
+    [GlyphSupportsPlug(new Type[] { typeof(Animation), typeof(string), typeof(float), typeof(PlayMode), typeof(bool), typeof(QueueMode) })]
 	[GlyphNode("Animation/Animation/CrossFade", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "CrossFade (animation, fadeLength, mode)")]
 	public class GlyphAnimationCrossFade : GlyphOp
 	{
@@ -29,8 +29,21 @@
             // local_mode holds the PlayMode member with value 0 if nothing has set it; for
             // example, an inactive mode socket on a fresh node passes that value.
             if (modeSocket.isItemActive) { local_mode = modeSocket.GetData<UnityEngine.PlayMode>(); }
+            // local_queued stays false unless a socket has turned it on, so an untouched node keeps
+            // starting the cross-fade immediately.
+            if (queuedSocket.isItemActive) { local_queued = queuedSocket.GetData<System.Boolean>(); }
+            // local_queueMode holds the QueueMode member with value 0 if nothing has set it.
+            if (queueModeSocket.isItemActive) { local_queueMode = queueModeSocket.GetData<UnityEngine.QueueMode>(); }
 
-            _refTarget.CrossFade(local_animation, local_fadeLength, local_mode);
+            if (local_queued)
+            {
+                // Queued cross-fades play a copy of the named state once the queue condition is met.
+                _refTarget.CrossFadeQueued(local_animation, local_fadeLength, local_queueMode, local_mode);
+            }
+            else
+            {
+                _refTarget.CrossFade(local_animation, local_fadeLength, local_mode);
+            }
 
             
             return base.Execute(addl);;
@@ -45,6 +58,10 @@
 animation
 fadeLength
 mode
+queued
+queueMode
+
+When queued is true the node calls Animation.CrossFadeQueued instead, starting the fade according to queueMode.
 ";
         }
 
@@ -67,5 +84,15 @@
 
 		[GlyphDataSocket(typeof(UnityEngine.PlayMode), true, "mode", "local_mode", false, true, false)]
 		public GlyphDataSocket modeSocket;
+
+		public bool local_queued;
+
+		[GlyphDataSocket(typeof(bool), true, "queued", "local_queued", false, true, false)]
+		public GlyphDataSocket queuedSocket;
+
+		public UnityEngine.QueueMode local_queueMode;
+
+		[GlyphDataSocket(typeof(UnityEngine.QueueMode), true, "queueMode", "local_queueMode", false, true, false)]
+		public GlyphDataSocket queueModeSocket;
 }
 }
